Updating the database structure only ever adds missing columns. If a text column in the program's table definitions has been made longer, for example a name field raised from 50 to 100 characters or a field changed to unlimited length, existing databases keep the old, shorter size. Longer values then fail to save or get cut off, even after running the update.

The update should also lengthen existing nVarChar columns that are shorter than their definition, and list any that cannot be lengthened with the other failures. It must never shorten a column, change its type, or truncate data.

Today, when a table already exists, `UpdateTables` calls `AddColumns` with the `top 0 *` schema that `GetColumns` returns. `AddColumns` splits the definition with `SplitColumns`. It skips any column whose name the table already has or whose definition contains PRIMARY KEY, and adds the rest. The name is the only thing compared. A column that exists as `nVarChar(30)` while the block says `nVarChar(50)` counts as present and is never touched.

The whole job of this form is to bring an older database up to the structure the program expects. Text lengths are the part of that structure that changes most often, so this is a real gap. Nothing else in the update path would repair a short column, and the header comment and class summary promise only missing columns. So the fix belongs here and nowhere else.

I want a second pass for existing tables. It reads the declared length of every nVarChar column and compares it with the definition. It widens only where the table is shorter. I add it as a separate method, `WidenColumns`, called right after `AddColumns` in the else branch of `UpdateTables`. Folding it into `AddColumns` would mix two different ALTER statements into one loop with different skip rules. Also, the `DataTable` that `AddColumns` gets carries no declared lengths: a `Fill` of `top 0 *` most probably leaves `MaxLength` at its default. Calling the new pass after `AddColumns` means a column added a moment earlier is read with its new length and left alone.

For the lengths I use `INFORMATION_SCHEMA.COLUMNS` in the target database, addressed as `cDb.INFORMATION_SCHEMA.COLUMNS`. `GetColumns` already reaches other databases with three-part names, so this needs no `USE`. For nvarchar, `CHARACTER_MAXIMUM_LENGTH` is in characters, which is the unit the definitions use, and it is -1 for `max`. I filter on `DATA_TYPE = 'nvarchar'` and `TABLE_SCHEMA = 'dbo'`. The result goes into a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, because SQL Server column names ignore case, as does the `Columns.Contains` check that `AddColumns` relies on. The query goes through `BaseClass.FillTable`, as every other read in the file does. I read the two result columns by position, so nothing depends on how `FillTable` names them.

On the definition side, a regular expression picks out columns that are exactly a name followed by `nVarChar(n)` or `nVarChar(max)`, ignoring case, with nothing after the closing bracket. That anchoring is deliberate. A definition that carries `NOT NULL`, a default or a key is not matched, so I never need to work out how to rebuild its constraints in an `ALTER COLUMN`. Every text column in the library's blocks is written in the plain form, so the module's blocks probably are too. The file already spells out `System.Text.RegularExpressions` in full instead of importing it, and I keep that style.

The comparison only ever widens. If the table has no nVarChar column under that name, nothing happens. That covers a column `AddColumns` failed to add (already listed as "add column") and a column of another type, because changing a type is a different and riskier job. If the table already has `max`, nothing can be wider. If the definition asks for n and the table has n or more, it is left as is, so a column someone made longer by hand keeps its size and no text is cut. Otherwise, including a fixed length where the definition says `max`, the column is altered to the defined size.

The statement is `ALTER TABLE db.dbo.table ALTER COLUMN [name] nVarChar(n) NULL`. Without an explicit NULL or NOT NULL, `ALTER COLUMN` falls back to the session's default nullability. I would rather not depend on that. The matched definitions have no NOT NULL, and `AddColumns` removes NOT NULL from anything it adds, so NULL is what these columns are meant to be.

Failures follow the rest of the file. `Execute` logs the server message indented under the table line and returns false, and the pass then adds "widen column db.table.name" to `lstFailed`, so the Shown handler reports it with everything else. The likely real failure is a column that is part of a primary key or foreign key, where SQL Server refuses the alter. The run goes on with the next column, as `AddColumns` does. Before each alter I also log an indented "widen name to nVarChar(n)" line, so the log shows which columns changed, not only which failed. Confirming through the `Execute` result is enough here, as it is for `AddLink`. Re-reading the lengths after each alter would cost a query per column for no extra information.

Here is one example. An older common database has `UserMst.ComputerName` as `nVarChar(30)`, and the block says `ComputerName nVarChar(50)`. Today `dtColumns.Columns.Contains("ComputerName")` is true, so `AddColumns` moves on and the column stays at 30. With the new pass the dictionary holds 30 for it and the wanted length is 50. Since 30 is below 50, the log gets "widen ComputerName to nVarChar(50)" and the column is altered to `nVarChar(50) NULL`. A second run then reads 50, compares equal and does nothing, so the promise that a repeat run changes nothing still holds.

A second example. `UserRepXml.XmlText` exists as `nVarChar(4000)` while the block says `nVarChar(max)`. The wanted value is -1 and the existing one is 4000, so it is widened to `max`. If instead `CompMst.CompName` had been enlarged by hand to 200 against a definition of 100, then 200 is at least 100 and it stays 200. A `CompId int primary key ...` definition never matches the pattern, so key columns are not involved.

The pass runs only in the else branch of `UpdateTables`. A table that was just created already has the defined lengths and is not read again. Because `UpdateTables` handles both the library's blocks and those from `Project.GetTables`, module tables benefit too. The change is visible to callers in one way: `UpdateDatabase`, which the main menu, `BaseClass`, the demo tool and several test fixtures call, can now return "widen column" entries it never returned before. It also alters columns it used to leave alone. Nothing it returned before changes. I also update the header comment, the class summary, the `lstFailed` description with the new entry form, the comment in `UpdateTables`, and the `GetTables` summary, so they describe the widening.

A test should do four things. It should shrink a library column, such as `UserMst.ComputerName` to `nVarChar(20)`, run `UpdateDatabase`, and assert the column reads 50 with no failures. It should enlarge a column beyond its definition and assert the length is unchanged. It should put a foreign key on a shortened column and assert the failure list contains "widen column" with that database, table and column. And it should assert that a second run on a fresh database returns an empty list and widens nothing.

@@ -2,8 +2,9 @@
  * Brings the SQL Server databases up to the structure the program expects. The work runs
  * synchronously once the window is shown and writes its progress to the read-only log box.
  * UpdateDatabase walks the library's table blocks and, for update type "A", the module's blocks
- * too. Each block is checked in every database its flag names: it is created when absent and given
- * its missing columns when present. Foreign keys whose target table does not exist yet are parked
+ * too. Each block is checked in every database its flag names: it is created when absent; when
+ * present it is given its missing columns, and its nVarChar columns that are shorter there than in
+ * the definition are widened. Foreign keys whose target table does not exist yet are parked
  * in lstPendingLinks and added once all tables exist; only then do the module's view, trigger,
  * procedure and record steps run. A failure never stops the run: it is appended to lstFailed, and
  * the Shown handler reports the whole list at the end.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Tools > Update Database structure. Creates the tables the library's screens and queries
-    /// use, adds the columns an older database lacks, then does the same for the module's tables
+    /// use, adds the columns an older database lacks and widens the text columns it has shorter
+    /// than the definitions, then does the same for the module's tables
     /// (IProject.GetTables of Transaction.ProjectClass) and rebuilds its views, triggers, indexes
     /// and stored procedures. Every step that fails is listed on the screen at the end.
     /// </summary>
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Descriptions of the steps that failed, in the order they failed, such as "create
-        /// db.table" or "views: message". UpdateDatabase replaces it at the start of each call and
+        /// db.table", "widen column db.table.column" or "views: message". UpdateDatabase replaces
+        /// it at the start of each call and
         /// returns it.
         /// </summary>
         private List<string> lstFailed = new List<string>();
@@ -256,8 +259,9 @@
                     AddLog(cDb + "." + cTable);
                     DataTable dtColumns = GetColumns(cDb, cTable);
                     // Null means the table is absent in that database, so it is created whole,
-                    // links included. Otherwise only missing columns are added, and the block's
-                    // link rows are not looked at.
+                    // links included. Otherwise missing columns are added, then text columns
+                    // shorter than the definition are widened, and the block's link rows are not
+                    // looked at.
                     if (dtColumns == null)
                     {
                         CreateTable(cDb, tbl);
@@ -265,6 +269,9 @@
                     else
                     {
                         AddColumns(cDb, cTable, tbl[0, 1], dtColumns);
+                        // After AddColumns, so a column just added is read with its new length
+                        // and left alone.
+                        WidenColumns(cDb, cTable, tbl[0, 1]);
                     }
                 }
             }
@@ -291,6 +298,28 @@
             // against.
             BaseClass.FillTable(dtColumns, "Select top 0 * from " + cDb + ".dbo." + cTable);
             return dtColumns;
+        }
+
+        /// <summary>
+        /// The declared length of each nVarChar column of the table by column name, -1 for
+        /// nVarChar(max). Columns of other types are left out.
+        /// </summary>
+        private static Dictionary<string, int> GetTextLengths(string cDb, string cTable)
+        {
+            // Column names in SQL Server ignore case, and so do the lookups here.
+            Dictionary<string, int> dctLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using (DataTable dt = new DataTable())
+            {
+                // The view is read in cDb itself through the three-part name, so no USE is
+                // needed. For nvarchar the length is in characters, the unit the definitions use.
+                BaseClass.FillTable(dt, "Select COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH from " + cDb + ".INFORMATION_SCHEMA.COLUMNS " +
+                    "where TABLE_SCHEMA = 'dbo' and TABLE_NAME = '" + cTable + "' and DATA_TYPE = 'nvarchar'");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dctLengths[dr[0].ToString()] = Convert.ToInt32(dr[1]);
+                }
+            }
+            return dctLengths;
         }
 
         /// <summary>
@@ -401,6 +430,47 @@
         }
 
         /// <summary>
+        /// Makes each nVarChar column of the definition that is shorter in the table as long as the
+        /// definition says. It only widens: a column that is as long or longer, of another type or
+        /// missing is left alone, so no text is ever cut.
+        /// </summary>
+        private void WidenColumns(string cDb, string cTable, string cColumns)
+        {
+            Dictionary<string, int> dctLengths = GetTextLengths(cDb, cTable);
+            foreach (string cColumn in SplitColumns(cColumns))
+            {
+                // Example: "CompName nVarChar(100)" gives "CompName" and "100", "XmlText
+                // nVarChar(max)" gives "max". Another type, or anything after the bracket such as
+                // NOT NULL, does not match, so no constraint has to be rebuilt.
+                System.Text.RegularExpressions.Match mtcColumn = System.Text.RegularExpressions.Regex.Match(cColumn, @"^(\S+)\s+nvarchar\s*\(\s*(\d+|max)\s*\)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (!mtcColumn.Success)
+                {
+                    continue;
+                }
+                string cName = mtcColumn.Groups[1].Value;
+                string cSize = mtcColumn.Groups[2].Value;
+                // -1 stands for max, as INFORMATION_SCHEMA reports it.
+                int nWanted = cSize.ToUpper() == "MAX" ? -1 : int.Parse(cSize);
+                int nHave;
+                // Skipped when the table has no nVarChar column of that name, already has max, or
+                // already is at least as long as a fixed wanted length.
+                if (!dctLengths.TryGetValue(cName, out nHave) || nHave == -1 || (nWanted != -1 && nHave >= nWanted))
+                {
+                    continue;
+                }
+                AddLog("  widen " + cName + " to nVarChar(" + cSize + ")");
+                // NULL is given explicitly so the result does not rest on the session's default
+                // nullability; the matched definitions carry no NOT NULL.
+                if (!Execute("ALTER TABLE " + cDb + ".dbo." + cTable + " ALTER COLUMN [" + cName + "] nVarChar(" + cSize + ") NULL"))
+                {
+                    // For example a column in an index, which SQL Server will not alter. The loop
+                    // goes on with the next column.
+                    lstFailed.Add("widen column " + cDb + "." + cTable + "." + cName);
+                }
+            }
+        }
+
+        /// <summary>
         /// "(A int,B nVarChar(4),C Float)" as "A int", "B nVarChar(4)", "C Float": commas inside
         /// brackets, as in IDENTITY(1,1), stay with their column.
         /// </summary>
@@ -470,7 +540,8 @@
         /// database keeps every firm's masters and the year database a copy of those the firm
         /// uses) and whether the rows go on into the next year ("Y"/"N"); each later row is a
         /// link: referenced table, its key, delete action and the local column. Columns come from
-        /// the queries and models that read the tables.
+        /// the queries and models that read the tables. Making an nVarChar column longer here
+        /// widens it in existing tables too; making one shorter has no effect on them.
         /// </summary>
         public List<string[,]> GetTables()
         {
